Completed swipes are shown from an observable collection of these lite records. When a record already in that list changes in place, the on-screen row stays stale. This happens when a pending scan is resolved, when an offline read is synced, or when the swipe time is corrected. The class raises no change notifications at all. Its derived values, such as the status flags, the display name, the local times, the read-type icon and text, and the sync result, cannot announce themselves either. The record should announce every real change, including the derived values that depend on it, so bound views refresh without being rebuilt.

Today every stored property of the lite record is a plain field wrapper with a get and a set. Nothing else happens on a set. A swipe record reaches the dashboard through an ObservableCollection of this type. That collection reports items being added, removed or replaced. It reports nothing about changes inside an item. A WPF binding on a plain CLR property with no notification reads the value once and never again. So if a row's CardScanStatus moves from Pending to Successful after it is already shown, the Pending and Successful flags the row binds to keep their first values.

The derived properties make this worse. FullName, Rejected, Pending, Successful, SwipeDateTimeUTC, SwipeDateTimeLocal, OfflineUpdatedSwipeDateTimeLocal, CardReadTypeImageSource, CardReadTypeDescription, IsVirtualRead, SyncSuccess and Photo have no setter of their own, or a setter that does nothing. They are computed afresh on each get. Even if the stored field were announced, a view bound to the derived value would not know to read it again. Each stored field has to announce itself, and also every derived property that reads it.

The fix is for the class to implement INotifyPropertyChanged. All field setters go through one small helper. It compares the new value with the field using EqualityComparer<T>.Default, stores it, and raises PropertyChanged with the caller's name from CallerMemberName. It returns whether anything changed. Setters whose field feeds derived values use that return value to raise the dependent names with nameof, so a rename cannot silently break the link. Setting a field to the value it already holds raises nothing.

The dependency map comes straight from the getters. PhotoBytes feeds Photo. Title, Initial and Surname feed FullName. QRInfo feeds FullName as well, because that is the fallback for a scan that is not Successful. CardScanStatus feeds FullName, Rejected, Pending and Successful. SwipeDateTime feeds SwipeDateTimeUTC and SwipeDateTimeLocal. OfflineUpdatedSwipeDateTime feeds OfflineUpdatedSwipeDateTimeLocal. CardReadType feeds CardReadTypeImageSource, CardReadTypeDescription and IsVirtualRead. OfflineRead feeds SyncSuccess.

Firstname is deliberately left with only its own notification. FullName concatenates Title, Initial and Surname and never reads Firstname, so announcing FullName on a Firstname change would be noise. SyncAttempted also raises only its own name, because the existing comment on SyncSuccess says SyncAttempted plays no part in it. That stays true.

I considered raising PropertyChanged with an empty name on every set, which WPF treats as "everything changed". It is less code, but it makes every row re-read every binding for a single field change. Photo is the costly one: it decodes the byte array on each read. A targeted map keeps decoding to the cases where PhotoBytes actually changes. I also considered turning the derived properties into stored fields that the setters recompute. That would go against the header's rule that these getters mirror BRARIVELAppletData line for line. So the getters stay untouched and only the notification is added.

Photo keeps its empty setter, so assigning it still changes nothing and raises nothing. The doc comment on it is extended to say that a PhotoBytes change announces Photo. The file header says the derived properties are computed on each get. That remains true, and it gains a sentence saying the class raises change notifications for its fields and the derived values that read them. The helper goes in its own region after the properties, in the region style the file already uses.

For PhotoBytes the equality check is reference equality on the array. Assigning a new array with the same contents still counts as a change and re-decodes the image. Mutating the existing array in place raises nothing. That matches how the getter treats the bytes today, since it only ever sees the current reference. For the nullable OfflineUpdatedSwipeDateTime the default comparer handles null against null, null against a value, and equal DateTime values. For DateTime values it compares ticks and ignores Kind. Relabelling a time's Kind with the same ticks therefore raises nothing. That is acceptable, because SwipeDateTimeUTC relabels the Kind anyway.

Here is a concrete case. A record has CardScanStatus Pending and QRInfo null, and then CardScanStatus is set to Successful. Today the field changes and nothing is raised. The row still shows Pending true and Successful false, and FullName is still the empty string it showed before. With the change, PropertyChanged fires for CardScanStatus, FullName, Rejected, Pending and Successful, in that order. The row re-reads them and shows Successful true and the name built from Title, Initial and Surname. Setting CardScanStatus to Successful a second time fires nothing.

A second case is an offline read that later syncs. OfflineRead goes from true to false, so SyncSuccess goes from false to true. Today the sync icon bound to SyncSuccess stays on failure. After the change the setter raises OfflineRead and then SyncSuccess, and the icon updates. If SyncAttempted is set to true at the same time, it raises only SyncAttempted.

Callers keep working. AutoMapper's CreateMap from DBCardScan still maps through the same public setters. It produces the same values, and on a freshly built object there are no subscribers, so the extra events go nowhere. Events are not mapped as members, so the new PropertyChanged event should be ignored by the mapping. This probably still needs checking if the configuration asserts that every destination member is valid. The dashboard's ObservableCollection keeps its element type. WPF subscribes to PropertyChanged on items automatically once the type implements the interface, so no view model change is needed. If rows are updated from a background thread, the notification is raised on that thread. WPF probably marshals scalar binding updates itself, but that is the caller's concern, the same as now.

A unit test should subscribe to PropertyChanged and record the names it receives. Setting CardScanStatus from Pending to Rejected should yield exactly CardScanStatus, FullName, Rejected, Pending and Successful. Setting the same status again should yield nothing. Setting Firstname should yield only Firstname. Setting PhotoBytes should yield PhotoBytes and Photo. Setting CardReadType to QR should yield the three read-type names and IsVirtualRead. A test should also confirm that the getters still return what they did before, for example that SyncSuccess is still the negation of OfflineRead whatever SyncAttempted holds.

@@ -4,16 +4,20 @@
  * third-party data or custom fields. Its derived properties repeat those of BRARIVELAppletData
  * line for line, computing the photo, display name, local times, read-type icon and text, and
  * status flags on each get. A change to these rules in one class must be made in the other to keep
- * the two alike.
+ * the two alike. The class raises PropertyChanged for each stored field that changes and for every
+ * derived property that reads it, so rows bound to a record refresh when it is updated in place.
  */
 using RPL.SmartCard.Utils;
 using RPL.SmartcardSDK.Models;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace WindowsClientBRARIVEL.Model
 {
-    public class BRARIVELAppletDataLite
+    public class BRARIVELAppletDataLite : INotifyPropertyChanged
     {
         #region Variables
 
@@ -36,31 +40,103 @@
 
         #region Properties
 
-        public string SchemeId { get => _schemeId; set => _schemeId = value; }
-        public byte[] PhotoBytes { get => _photoBytes; set => _photoBytes = value; }
+        public string SchemeId { get => _schemeId; set => SetField(ref _schemeId, value); }
+        public byte[] PhotoBytes
+        {
+            get => _photoBytes;
+            set
+            {
+                if (SetField(ref _photoBytes, value))
+                    OnPropertyChanged(nameof(Photo));
+            }
+        }
         /// <summary>
         /// Setting Photo is ignored; only PhotoBytes changes the image, which is decoded afresh on
-        /// each read.
+        /// each read. A change to PhotoBytes announces Photo as well.
         /// </summary>
         public ImageSource Photo { get => ImageUtils.ByteToImage(PhotoBytes); set { } }
-        public string RegNo { get => _regNo; set => _regNo = value; }
-        public string Title { get => _title; set => _title = value; }
-        public string Initial { get => _initial; set => _initial = value; }
-        public string Surname { get => _surname; set => _surname = value; }
-        public string Firstname { get => _firstname; set => _firstname = value; }
-        public Guid Id { get => _id; set => _id = value; }
-        public CardScanStatus CardScanStatus { get => _cardScanStatus; set => _cardScanStatus = value; }
-        public string RejectedMessage { get => _rejectedMessage; set => _rejectedMessage = value; }
-        public string QRText { get => _qrText; set => _qrText = value; }
-        public QRCodeMemberInfo QRInfo { get => _qrInfo; set => _qrInfo = value; }
-        public DateTime SwipeDateTime { get => _swipeDateTime; set => _swipeDateTime = value; }
+        public string RegNo { get => _regNo; set => SetField(ref _regNo, value); }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (SetField(ref _title, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
+        }
+        public string Initial
+        {
+            get => _initial;
+            set
+            {
+                if (SetField(ref _initial, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
+        }
+        public string Surname
+        {
+            get => _surname;
+            set
+            {
+                if (SetField(ref _surname, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
+        }
+        public string Firstname { get => _firstname; set => SetField(ref _firstname, value); }
+        public Guid Id { get => _id; set => SetField(ref _id, value); }
+        public CardScanStatus CardScanStatus
+        {
+            get => _cardScanStatus;
+            set
+            {
+                if (SetField(ref _cardScanStatus, value))
+                {
+                    OnPropertyChanged(nameof(FullName));
+                    OnPropertyChanged(nameof(Rejected));
+                    OnPropertyChanged(nameof(Pending));
+                    OnPropertyChanged(nameof(Successful));
+                }
+            }
+        }
+        public string RejectedMessage { get => _rejectedMessage; set => SetField(ref _rejectedMessage, value); }
+        public string QRText { get => _qrText; set => SetField(ref _qrText, value); }
+        public QRCodeMemberInfo QRInfo
+        {
+            get => _qrInfo;
+            set
+            {
+                if (SetField(ref _qrInfo, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
+        }
+        public DateTime SwipeDateTime
+        {
+            get => _swipeDateTime;
+            set
+            {
+                if (SetField(ref _swipeDateTime, value))
+                {
+                    OnPropertyChanged(nameof(SwipeDateTimeUTC));
+                    OnPropertyChanged(nameof(SwipeDateTimeLocal));
+                }
+            }
+        }
         /// <summary>
         /// Treats the stored swipe time as UTC by relabelling it, not converting it, before the
         /// local conversion below.
         /// </summary>
         public DateTime SwipeDateTimeUTC { get => DateTime.SpecifyKind(SwipeDateTime, DateTimeKind.Utc); }
         public DateTime SwipeDateTimeLocal { get => SwipeDateTimeUTC.ToLocalTime(); }
-        public DateTime? OfflineUpdatedSwipeDateTime { get => _offlineUpdatedSwipeDateTime; set => _offlineUpdatedSwipeDateTime = value; }
+        public DateTime? OfflineUpdatedSwipeDateTime
+        {
+            get => _offlineUpdatedSwipeDateTime;
+            set
+            {
+                if (SetField(ref _offlineUpdatedSwipeDateTime, value))
+                    OnPropertyChanged(nameof(OfflineUpdatedSwipeDateTimeLocal));
+            }
+        }
         /// <summary>
         /// ToLocalTime assumes UTC for an Unspecified value and returns a Local one unchanged.
         /// </summary>
@@ -70,7 +146,19 @@
         /// name, or an empty string when there is no QRInfo.
         /// </summary>
         public string FullName { get => CardScanStatus.Equals(CardScanStatus.Successful) ? Title + " " + Initial + " " + Surname : QRInfo != null ? QRInfo.FullName : string.Empty; }
-        public CardReadType CardReadType { get => _cardReadType; set => _cardReadType = value; }
+        public CardReadType CardReadType
+        {
+            get => _cardReadType;
+            set
+            {
+                if (SetField(ref _cardReadType, value))
+                {
+                    OnPropertyChanged(nameof(CardReadTypeImageSource));
+                    OnPropertyChanged(nameof(CardReadTypeDescription));
+                    OnPropertyChanged(nameof(IsVirtualRead));
+                }
+            }
+        }
 
         public string CardReadTypeImageSource
         {
@@ -113,12 +201,20 @@
 
         public bool IsVirtualRead { get => CardReadType.Equals(CardReadType.QR); }
 
-        public bool SyncAttempted { get => _syncAttempted; set => _syncAttempted = value; }
+        public bool SyncAttempted { get => _syncAttempted; set => SetField(ref _syncAttempted, value); }
         /// <summary>
         /// Derived only from OfflineRead; SyncAttempted plays no part.
         /// </summary>
         public bool SyncSuccess { get => !OfflineRead; }
-        public bool OfflineRead { get => _offlineRead; set => _offlineRead = value; }
+        public bool OfflineRead
+        {
+            get => _offlineRead;
+            set
+            {
+                if (SetField(ref _offlineRead, value))
+                    OnPropertyChanged(nameof(SyncSuccess));
+            }
+        }
 
         /// <summary>
         /// Each flag compares against a single status, so no two can be true together.
@@ -128,5 +224,30 @@
         public bool Successful { get => CardScanStatus.Equals(CardScanStatus.Successful); }
 
         #endregion Properties
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns whether it changed so callers can announce dependent properties.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion INotifyPropertyChanged
     }
 }
